The trade-service test commands can only add reagents on top of what the player holds, or remove every one. A script therefore cannot set up "exactly enough" or "one short" when checking a service cost. Let `tsvc_give` and `tsvc_reagents` accept `exact`, so the count becomes the total held. Let `tsvc_remove` accept `n` as a cap and report `removed`. With `exact`, `tsvc_reagents` should also accept `short`, optionally limited by `shortOf`, and refuse misuse. It should hand reagents over in legal stack sizes and report need, had and held per reagent. Calls without the new arguments otherwise keep working.

The commands I care about here prepare a player's bags before a service is paid for. The comment above `tsvc_reagents` says the point is that a cost can be walked exactly and then paid by hand. The present code does not quite deliver that, because it only controls how much is added and never the total the player ends up with.

In `tsvc_reagents`, when a plan exists and `give` is true, every `ServiceReagent` is handed over in its full `Count`, whatever the player already holds. Suppose the plan needs 5 of a reagent and the player has 3 left from an earlier case. Today the player ends up with 8. A second call with `give` makes it 13. The cost can still be paid, but a script that wants to see the bags come out empty has to work around the leftover.

The opposite case is worse. The interesting refusal in a cost check is being one short, and no single call produces it. `tsvc_remove` drops every stack that `Owns` the prefab, so the only route is to remove everything, read the plan's `need`, and call `tsvc_give` with a number worked out by the script. That is a lot of arithmetic for the most basic boundary test.

I want one notion shared by the commands: bring the player to a given total. For `tsvc_give` this is an `exact` flag that changes the meaning of `n` from an amount to a total. With 3 held and `n` of 5, a call today adds 5 and reports `have` 5 and `count` 8. With `exact` it adds 2, so `have` is 2 and `count` is 5. With 9 held, the same exact call takes 4 away and `have` is -4. I accept the negative value because it is the honest change in the count, and I document it beside the assignment.

I considered making `exact` the default, since it is usually what a scripted setup wants. That would silently change what existing scripts get from `tsvc_give`, so it stays opt-in. A separate command for setting totals is another possibility, but it would repeat the same prefab handling and still leave `tsvc_reagents` unable to use the plan's own numbers.

Reaching a total needs a way to remove part of a stack. `tsvc_remove` gets an optional `n` for the same reason, and both go through one helper. It walks a snapshot of the matching items, cuts what is still wanted from each, and stops once the cap is reached. With stacks of 10, 10 and 5 and `n` of 12, it removes the first stack whole and 2 from the second, leaving 13. Without `n` the cap is `int.MaxValue`, so all 25 go, as they do now. Whole stacks still leave through the one-argument `RemoveItem`, and only a partial cut uses the overload that takes an amount.

For `tsvc_reagents`, `short` subtracts from each planned count, and it only makes sense against a known total. If it were allowed without `exact`, a player already holding some of the reagent might not be short at all, and the test would pass or fail for the wrong reason. So a positive `short` without `exact` throws, and so does a negative one. The check runs before the plan and before anything is handed over, so a bad call leaves the bags alone.

`shortOf` narrows the gap to one prefab. A service with two reagents could have a cost check that only looks at the first, and being short of both at once would hide that. A misspelt name is the obvious trap, since it would leave nothing missing and let the payment succeed. When a gap is requested and the name matches no planned reagent, the command throws before touching the inventory. Where `short` exceeds the need, the target is clamped to zero.

A plan could list the same prefab twice. Today two entries of 2 and 3 add up to 5, because each one is simply added. With totals, handling them one at a time would set 2 and then 3, ending at 3. I therefore group by prefab and sum the counts first. The default mode gives the same overall amount through that grouping, and the `need` field in the result still carries `pending?.Reagents` as it stands.

The handover also has a stack problem that matters once totals are meant to be trusted. `tsvc_give` caps each stack at `m_maxStackSize`, but `tsvc_reagents` passes one item with `m_stack` set to the full count and ignores the answer from `AddItem`. A count of 25 for a reagent that stacks to 10 is offered as a single stack of 25. Using the same stacking loop for both commands makes it 10, 10 and 5, and it stops at the first refused stack.

The two commands differ on an unknown prefab: `tsvc_give` throws `no prefab`, while `tsvc_reagents` skips it. I keep that difference with a parameter on the shared helper. Gems still go through one `Gems.Give` call with the same arguments. In the default mode `have` remains the requested count for gems, since nothing there checks what `Give` did.

Since bags can fill up, the reagent result should show what really happened. I take `had` from `Reforge.CountOf` before the handover and `held` after it, next to the summed `need`, one entry per prefab. These entries appear even when `give` is false, which makes the command a cheap check of whether the player can pay. When planning yields nothing, the new field is null, in line with how `need` behaves.

One assumption remains to be checked. `exact` measures with `Reforge.CountOf` but removes by `Owns`, and these probably agree on which items count as the prefab, since `tsvc_remove` already pairs them. If they differ, `held` exposes it, because it is read again afterwards. Elsewhere in the program the photo mode and the test bridge call other members of `TestCommands`, namely `RestorePhotoIndicators` and `TickBossChecks`, and neither is touched.

A test should pin the boundary first: with 3 held and a need of 5, an exact handover ends at 5, and adding `short` of 1 ends at 4. Repeating the exact call must leave the count unchanged. It should also cover a surplus being cut down, a partial `tsvc_remove` across stacks, `short` without `exact` being refused, and an unknown `shortOf` being refused with the bags unchanged. A plain `tsvc_give` should still add on top of what is held.

@@ -6,7 +6,8 @@
  * through Tagged or by matching custom data. The propose and reagents cases build their request
  * with SvcRequest against the item the partner shows. Some cases change shared static state, such
  * as TradeServices.TestNoStation and the client's pending trade, and that state carries over to
- * later commands.
+ * later commands. The give, remove and reagents cases add or remove freely by default, and can
+ * also bring the player to an exact count so that a cost can be tested at its boundary.
  */
 using System;
 using System.Linq;
@@ -57,23 +58,13 @@
 
                 case "tsvc_give": {
                     string prefab = (string)args["prefab"] ?? throw new ArgumentException("prefab");
-                    // n defaults to 1, and have counts what actually went in.
-                    int want = (int?)args["n"] ?? 1, have = 0;
-                    var gem = Gems.Find(prefab);
-                    // Gems go through one Give call, and have is set to the full count without
-                    // checking what Give did.
-                    if (gem != null) { Gems.Give(Me, gem, want, false, "Gem find"); have = want; }
-                    else while (have < want) {
-                        ItemDrop.ItemData it = ItemCodec.NewItem(prefab, 1) ?? throw new ArgumentException("no prefab " + prefab);
-                        // Each stack is capped at the prefab's max stack size, with a minimum of
-                        // 1. For example, want 25 with a max of 10 adds 10, 10, then 5.
-                        int put = Mathf.Min(want - have, Mathf.Max(1, it.m_shared.m_maxStackSize));
-                        it.m_stack = put;
-                        // When the inventory refuses a stack, the loop stops, so have counts only
-                        // the stacks that were added.
-                        if (!Me.GetInventory().AddItem(it)) break;
-                        have += put;
-                    }
+                    // n defaults to 1. It is the amount to add, or with exact the total to end up
+                    // with, in which case anything held above it is taken away.
+                    int n = (int?)args["n"] ?? 1;
+                    bool exact = (bool?)args["exact"] ?? false;
+                    // have is what went in. With exact it is the change in the count, so it is
+                    // negative when items were taken away.
+                    int have = exact ? SvcHoldExactly(prefab, n, true) : SvcGiveStacks(prefab, n, true);
                     // count is the inventory total for the prefab, so it also includes anything
                     // the player held before.
                     result = new { have, count = Reforge.CountOf(Me, prefab) };
@@ -90,10 +81,9 @@
 
                 case "tsvc_remove": {
                     string prefab = (string)args["prefab"];
-                    // ToList takes a snapshot, so removing items does not change the collection
-                    // being enumerated.
-                    foreach (ItemDrop.ItemData i in Me.GetInventory().GetAllItems().Where(i => i.Owns(prefab)).ToList()) Me.GetInventory().RemoveItem(i);
-                    result = new { left = Reforge.CountOf(Me, prefab) };
+                    // n caps how many are removed, counted across stacks. Without it all of them go.
+                    int removed = SvcTakeCount(prefab, (int?)args["n"] ?? int.MaxValue);
+                    result = new { removed, left = Reforge.CountOf(Me, prefab) };
                     return true;
                 }
 
@@ -136,28 +126,47 @@
 
                 // Plan for an arbitrary item on the partner side, and give the
                 // reagents over, so a cost can be walked exactly and then paid by
-                // hand through the UI.
+                // hand through the UI. With exact, giving brings each reagent to the
+                // planned count instead of adding to what is held. short then leaves
+                // that many missing, and shortOf limits the gap to one reagent.
                 case "tsvc_reagents": {
                     // Throws when the partner shows no item, because both the request and the plan
                     // need one.
                     ItemDrop.ItemData items = TradeServices.PartnerItem() ?? throw new InvalidOperationException("the partner shows no item");
                     TradeServices.Request req = SvcRequest(args, items);
+                    bool give = (bool?)args["give"] ?? false, exact = (bool?)args["exact"] ?? false;
+                    int gap = (int?)args["short"] ?? 0;
+                    string gapIn = (string)args["shortOf"];
+                    // A gap only means something against a known total, so it needs exact.
+                    if (gap < 0 || (gap > 0 && !exact)) throw new ArgumentException("short needs exact and cannot be negative");
                     // The arguments after the custom data are fixed values here, a function that
                     // answers 999 for any input and long.MaxValue / 4, not figures taken from the
                     // player.
                     string err = TradeServices.Plan(req, items, TradeClient.View.Partner, Me.GetPlayerName(), Me.m_customData, _ => 999, long.MaxValue / 4, out PendingService pending);
+                    // One entry per prefab, so a prefab listed twice is brought to the sum of its
+                    // counts. had is read here, before anything is handed over.
+                    var wanted = pending?.Reagents?.GroupBy(rg => rg.Prefab)
+                        .Select(g => new { prefab = g.Key, need = g.Sum(rg => rg.Count), had = Reforge.CountOf(Me, g.Key) })
+                        .ToArray();
                     // Reagents are handed over only when a plan came back and give is true.
-                    if (pending != null && ((bool?)args["give"] ?? false)) {
-                        foreach (ServiceReagent rg in pending.Reagents) {
-                            var gem = Loot.Gems.Find(rg.Prefab);
-                            // Gems go through Give. Other reagents are added as one stack of the
-                            // full count, and a prefab that yields no item is skipped.
-                            if (gem != null) Loot.Gems.Give(Me, gem, rg.Count, false, "Gem find");
-                            else { ItemDrop.ItemData it = Loot.ItemCodec.NewItem(rg.Prefab, 1); if (it != null) { it.m_stack = rg.Count; Me.GetInventory().AddItem(it); } }
+                    if (wanted != null && give) {
+                        // A misspelt shortOf would leave nothing missing, so it is refused before
+                        // the inventory is touched.
+                        if (gap > 0 && gapIn != null && wanted.All(w => w.prefab != gapIn)) throw new ArgumentException("shortOf is not a planned reagent: " + gapIn);
+                        foreach (var w in wanted) {
+                            bool leaveGap = gap > 0 && (gapIn == null || gapIn == w.prefab);
+                            int target = leaveGap ? Mathf.Max(0, w.need - gap) : w.need;
+                            // A prefab that yields no item is skipped, which shows in held below.
+                            if (exact) SvcHoldExactly(w.prefab, target, false);
+                            else SvcGiveStacks(w.prefab, target, false);
                         }
                     }
-                    // gold reads 0 and need reads null when planning produced nothing.
-                    result = new { err, req.Kind, req.Stat, req.GemId, req.PunchId, req.Slot, need = pending?.Reagents, gold = pending?.Gold ?? 0, preview = pending?.Preview };
+                    // gold reads 0, and need and reagents read null, when planning produced nothing.
+                    result = new {
+                        err, req.Kind, req.Stat, req.GemId, req.PunchId, req.Slot,
+                        need = pending?.Reagents, gold = pending?.Gold ?? 0, preview = pending?.Preview,
+                        reagents = wanted?.Select(w => new { w.prefab, w.need, w.had, held = Reforge.CountOf(Me, w.prefab) }).ToArray(),
+                    };
                     return true;
                 }
 
@@ -241,5 +250,57 @@
             // Any command not matched above falls through to here.
             return false;
         }
+
+        // Adds count of a prefab to the player's bags and returns how many went in. An unknown
+        // prefab throws when mustExist is set and is skipped otherwise.
+        static int SvcGiveStacks(string prefab, int count, bool mustExist) {
+            var gem = Gems.Find(prefab);
+            // Gems go through one Give call, and the full count is returned without checking what
+            // Give did.
+            if (gem != null) { Gems.Give(Me, gem, count, false, "Gem find"); return count; }
+            int have = 0;
+            while (have < count) {
+                ItemDrop.ItemData it = ItemCodec.NewItem(prefab, 1);
+                if (it == null) {
+                    if (mustExist) throw new ArgumentException("no prefab " + prefab);
+                    break;
+                }
+                // Each stack is capped at the prefab's max stack size, with a minimum of 1. For
+                // example, count 25 with a max of 10 adds 10, 10, then 5.
+                int put = Mathf.Min(count - have, Mathf.Max(1, it.m_shared.m_maxStackSize));
+                it.m_stack = put;
+                // When the inventory refuses a stack, the loop stops, so have counts only the
+                // stacks that were added.
+                if (!Me.GetInventory().AddItem(it)) break;
+                have += put;
+            }
+            return have;
+        }
+
+        // Removes up to count of a prefab, splitting the last stack when needed, and returns how
+        // many were removed.
+        static int SvcTakeCount(string prefab, int count) {
+            var bags = Me.GetInventory();
+            int taken = 0;
+            // ToList takes a snapshot, so removing items does not change the collection being
+            // enumerated.
+            foreach (ItemDrop.ItemData it in bags.GetAllItems().Where(i => i.Owns(prefab)).ToList()) {
+                if (taken >= count) break;
+                int cut = Mathf.Min(count - taken, it.m_stack);
+                if (cut == it.m_stack) bags.RemoveItem(it);
+                else bags.RemoveItem(it, cut);
+                taken += cut;
+            }
+            return taken;
+        }
+
+        // Brings the player to total of a prefab by adding or removing the difference. Returns the
+        // measured change, which falls short of the difference when the bags are full.
+        static int SvcHoldExactly(string prefab, int total, bool mustExist) {
+            int held = Reforge.CountOf(Me, prefab);
+            if (held < total) SvcGiveStacks(prefab, total - held, mustExist);
+            else if (held > total) SvcTakeCount(prefab, held - total);
+            return Reforge.CountOf(Me, prefab) - held;
+        }
     }
 }
